Several level tests can pass, or carry on, without the behaviour they describe having happened. The lift test starts its lowest and highest heights at 0, so its check that the lift "comes back to about 0" holds even if the lift rises once and stays at the top. The camera test claims the camera zooms with the car's height but only checks one fixed threshold, never a comparison with the car on the ground. The letter helper sends the car's pickup even when the letter never came into play. Each of these should fail at the point where the behaviour is missing.

The lift test seeds both `min` and `max` with 0 before sampling `lift.liftTopTR.localPosition.y` for 200 frames. Because `min` starts at 0, `Assert.InRange(min, -0.15f, 0f)` can only fail if the lift goes below -0.15. It can never fail because the lift stays too high. Take a lift that rises from 0 to 4 and then stays at 4. Today that gives `max` 4 and `min` 0, and both checks pass. Yet the comment says the top "comes back to about 0", and the test name says the lift goes up and down. Nothing checks the way down.

I want to seed both limits from the top's height before the first frame, so they only show heights the lift really reached. I also want to track the lowest height on the frames after the top has been reached. That value is `lowAfterTop`, which starts at `float.MaxValue` and is lowered only once `max` is at least 4. For the stuck lift above, it ends at 4, and a range check of -0.15 to 0.15 fails, as it should. For a lift that really goes 0 → 4 → 0, it ends near 0 and passes.

The existing min and max checks stay as they are, with no bound loosened. I could have kept the 0 seed and added only the after-top check, but then the `min` assertion would stay vacuous. Seeding from the start height makes it mean something too. The lift probably starts at its bottom, since the old comment leaned on the start height being 0, so a working lift still reaches 0 or below.

The edge case is a lift that never reaches 4. Then `lowAfterTop` stays at `float.MaxValue`. The max check comes first and already fails there, so the message still points at the real fault. The comment about both limits starting at 0 becomes false and has to go, and the closing comment should say that the way down is measured after the top.

The camera test checks `gameCamera.transform.localPosition.z < -50f` after moving the car to (50, 6). That shows the camera is far back, but not that height caused it. If the camera sat at -60 with the car on the ground, the check would pass with no zoom at all. I want to read the z after "tap" and "wait 1", while the car is still at its start height, and then also assert that the z after raising the car is smaller. For a camera at -45 on the ground and -55 at height 6, both the old and new checks pass. For a camera fixed at -60, the old check passes and the new one fails. The `< -50f` check stays, so nothing is loosened. Whether the zoom has settled within the one-second wait still has to hold, but the existing threshold check already relies on that.

`TakeNextLetter` passes checkpoints until `letter.isInGame` or until 20 passes have been made. Then it sends "trigger Car BonusLetter" with the letter's id regardless. If the letter never comes into play, the pickup probably does nothing, and the test fails much later. That could be at a letter sound count, a "LetterOn" text or `collectedLettersCount`, far from the cause. An `Assert.True(letter.isInGame, …)` between the loop and the trigger makes it fail right there. The message names the letter and the 20-checkpoint limit.

This only adds a failure where the old code would have pressed on. When the letter does come into play, the same commands are sent in the same order. The helper's comment, which says the trigger "is then sent anyway", has to change to describe the new failure. The bonus word test sends its own direct triggers for letters 1 and 0 outside the helper, and those are untouched.

None of this changes what the game is asked to do. The same "frames", "move" and "trigger" commands are sent, and every existing assertion stays with its bounds. What the sharper cases pin down is that the lift really returns after its top, that raising the car really pulls the camera further back than on the ground, and that a letter the helper takes was in play when it was taken.

@@ -63,11 +63,13 @@
 		// in order.
 		BonusLetter letter = WordBonusManager.Instance.bonusLetters[WordBonusManager.Instance.collectedLettersCount];
 		// At most 20 passes, so a letter that never comes into play ends the loop instead of
-		// hanging; the car's trigger is then sent anyway.
+		// hanging; the test then fails here rather than sending the car's trigger for a letter
+		// that is not in the level.
 		for (int pass = 0; !letter.isInGame && pass < 20; pass++)
 		{
 			h.Do("trigger Egg section" + (LevelSectionManager.Instance.sectionsInGame.Count - 1) + "/Checkpoint");
 		}
+		Assert.True(letter.isInGame, "BonusLetter" + letter.letterID + " did not come into play within 20 checkpoints");
 		h.Do("trigger Car BonusLetter" + letter.letterID);
 	}
 
@@ -156,17 +158,26 @@
 	{
 		Host h = Running();
 		Lift lift = h.Find(h.SectionWith(1) + "/Lift").GetComponent<Lift>();
-		// Both limits start at 0, so the range always includes the starting height.
-		float min = 0f, max = 0f;
+		// The limits start from the top's height before the first frame, so they show only where
+		// the lift really went; lowAfterTop is the lowest point once the top has been reached.
+		float start = lift.liftTopTR.localPosition.y;
+		float min = start, max = start, lowAfterTop = float.MaxValue;
 		for (int i = 0; i < 200; i++)
 		{
 			h.Do("frames 1");
-			min = System.Math.Min(min, lift.liftTopTR.localPosition.y);
-			max = System.Math.Max(max, lift.liftTopTR.localPosition.y);
-		}
-		// Over 200 frames the top reaches about 4 and comes back to about 0, each within 0.15.
+			float y = lift.liftTopTR.localPosition.y;
+			min = System.Math.Min(min, y);
+			max = System.Math.Max(max, y);
+			if (max >= 4f)
+			{
+				lowAfterTop = System.Math.Min(lowAfterTop, y);
+			}
+		}
+		// Over 200 frames the top reaches about 4 and comes back to about 0, each within 0.15;
+		// the way down is checked on the frames after the top, not on the starting height.
 		Assert.InRange(max, 4f, 4.15f);
 		Assert.InRange(min, -0.15f, 0f);
+		Assert.InRange(lowAfterTop, -0.15f, 0.15f);
 	}
 
 	[Fact]
@@ -207,10 +218,15 @@
 		// The camera eases from x 4 on the menu to x 8 once the game runs, and then stays 8 ahead
 		// of the car: car at 50 gives 58, checked to one decimal place.
 		Assert.Equal(8f, GameCamera.Instance.tr.position.x, 1);
+		// The zoom with the car still at its start height, to compare the raised car against.
+		float groundZ = GameCamera.Instance.gameCamera.transform.localPosition.z;
 
 		h.Do("move Car 50 6", "wait 1");
 		Assert.Equal(58f, GameCamera.Instance.tr.position.x, 1);
+		// Raising the car to 6 pulls the camera back further than at the start height, not just
+		// past -50.
 		Assert.True(GameCamera.Instance.gameCamera.transform.localPosition.z < -50f);
+		Assert.True(GameCamera.Instance.gameCamera.transform.localPosition.z < groundZ);
 
 		h.Do("click GameEnd", "wait 1", "move Car 100 0", "wait 1");
 		// After GameEnd the car moves on to 100 but the camera stays at 58.
